When a second result arrives for a parameter that a buffered sample already holds, the later value is silently thrown away and the first one is what gets collected. That is a sensible default, but a site that repeats or corrects a measurement has no way to get the newer value out. Please add a setting, off by default, that lets the latest result for a parameter win. The sample's other text, its record order and any lines in front of the replaced result must survive. With the setting off, everything must behave as it does today.

The behaviour comes from SamplesResults.Add. It looks up the stored sample, asks ContainsParameter whether the writer's text names a parameter that is already there, and appends the text only if the answer is no. There is no other branch, so a repeated parameter falls through without any trace. The return value does not reveal it either, because it only says whether a new sample was registered.

First come, first served is a reasonable rule when the same record is simply sent twice, and I don't want to change it for anyone who relies on it. It is wrong when the second record carries a different value, because the parameter name is the only thing compared. Nothing in the present lines lets the program choose between the two readings, so what is missing is a choice and not a new fixed rule.

I want that choice as a static setting on SamplesResults, named ReplaceRepeatedResults and false by default. An extra argument on Add would also work, but DataServerASTM already calls Add with an item and either null or a writer, and those calls would all have to learn about it. A static member fits a class that already keeps its list in a static field, and existing calls pick it up without being touched. It is public because SamplesResults is public and the user interface project already calls into it to collect text.

The obvious way to replace would be to assign the incoming text over the stored one. That is unsafe here. GetParameterFromResultString handles two shapes of text: one that starts with R, and one where the record comes after two carriage returns and a line feed, with something in front of it. In the second shape the leading part is probably header or patient lines written along with the first result. Overwriting the whole string with a bare result record would delete those lines from the collected message.

So the replacement has to work from the position of the record inside the text. The present parser already finds that position, but it cuts the string straight away and returns only the name. I pull the search out into GetResultRecordStart, which gives 0 for a text starting with R, the index of the R after the line ending for the other shape, and -1 when neither applies. The parser then cuts six characters past that point. For the second shape the present code skips nine characters from the start of the marker, and three plus six is the same nine, so the names it yields are unchanged.

ContainsParameter has a similar limit: it finds the matching stored record and then reports only true. I move its loop into IndexOfParameter, which returns the position or -1, and let ContainsParameter compare that with zero. The filter on R||^^^ and the equality test stay exactly as they are. Keeping a single loop matters, because a duplicate check and a replacement that disagreed about what counts as a match would be worse than either rule alone.

With those two pieces, ReplaceParameter on SampleItem is short. It keeps whatever stands before the stored record, takes the incoming text from its own record onwards, and writes the joined string back to the same list position. Removing the old entry and appending the new one would be simpler to write, but it would move the parameter to the end, and if the entry carried leading lines they would end up in the middle of the message.

Take a sample whose first text is P|1, two carriage returns, a line feed and R||^^^Na^x|140, followed by a second text R||^^^Na^x|142. Both give the parameter Na. Under the present lines the second text is dropped and the list still holds the value 140. With the setting on, the stored record starts at index 6 and the incoming one at index 0, so the entry becomes P|1, the same line ending and R||^^^Na^x|142. With the setting off, the result is the 140 text again. A text for K arriving next is appended in either mode, since no stored record carries that name.

Empty parameters need care. A text without a recognised record gives an empty name, and so does a stored R||^^^^x|1, where the caret follows at once. Today an incoming C|1|note therefore counts as a repeat of that stored record and is dropped. Letting the new setting act on such a match would overwrite a result with an unrelated line, and the start position of the incoming text would be -1 as well. ReplaceParameter returns early when the name is empty, so these texts are treated the same in both modes.

That early return also makes the substring calls safe. A non-empty name can only come from a text in which GetResultRecordStart found a record, and the matched stored text has the same non-empty name, so both positions are zero or greater. A text that starts with R but is shorter than six characters still throws in the parser's Substring, exactly as it does now. I leave that alone, as it has nothing to do with this request.

One assumption deserves to be written down. The lookup reads only the first result record in each text, so the class already treats one text as one record. If a stored text held a second parameter behind the first, replacing it would lose that second one. DataServerASTM probably writes one result per writer, but that still has to be checked before anyone turns the setting on. I state the assumption in the comment on ReplaceParameter so that it is not hidden.

What callers see otherwise stays put. Add still returns true only when a sample was newly registered, and a replacement does not count as that. A null writer still only registers the sample. The setting is read at the moment a result is added, so switching it on does not revive values that were dropped earlier, and switching it off does not undo replacements. The class takes no locks, and I add none; the natural moment to set the flag is at start-up, before results flow in.

Two comments would become incomplete. The note at the top of the file says a record is appended unless one for the same parameter is held, and the summary on Add says much the same. Both should mention what happens when the setting is on, while the sentence about ContainsParameter and empty names stays correct as it stands.

Tests should pin the default first: two Na records for one sample leave the first value, whether or not it has leading lines. With the setting on, they should check that the later value is there once, that the leading lines survive, that an Na record followed by K and then a new Na keeps Na ahead of K, and that an incoming text which itself has leading lines contributes only its record. A case with an empty name should show no change in either mode. Because the flag is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Buffers ASTM result and event text in static lists until it is collected. SamplesResults keeps
  * one SampleItem per patient ID, timestamp and catheter location. It appends each result record
- * unless a record for the same parameter is already held. ComposeASTMFinally concatenates a
+ * unless a record for the same parameter is already held. In that case the held record stays, or
+ * gives way to the new one if ReplaceRepeatedResults is set. ComposeASTMFinally concatenates a
  * sample's records, removes that item and returns the text. EventTexts keeps distinct event
  * strings, and ComposeASTMEventsFinally concatenates them and then clears the list. Neither class
  * locks its static list.
@@ -29,6 +30,26 @@
         internal List<String> theSampleResultsItems;
 
         /// <summary>
+        /// Position of the R that opens the first result record in the text. This is 0 if the text
+        /// starts with R, otherwise the R in the first sequence of two carriage returns, a line
+        /// feed and R||^^^. Without such a record the result is -1.
+        /// </summary>
+        private int GetResultRecordStart(string aASTMResultString)
+        {
+            if (aASTMResultString.IndexOf('R') == 0)
+            {
+                return 0;
+            }
+            int start = aASTMResultString.IndexOf("\r\r\nR||^^^");
+            if (start >= 0)
+            {
+                // Skip the line ending in front of the R.
+                return start + 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Extracts the parameter name from a result record. A string starting with R loses its
         /// first six characters. Otherwise the text after the first sequence of two carriage
         /// returns, a line feed and R||^^^ (nine characters) is used. The name is everything before
@@ -37,23 +58,12 @@
         /// </summary>
         private string GetParameterFromResultString(string aASTMResultString)
         {
-            int start = aASTMResultString.IndexOf('R');
-            if (start == 0)
-            {
-                aASTMResultString = aASTMResultString.Substring(6);
-            }
-            else
-            {
-                start = aASTMResultString.IndexOf("\r\r\nR||^^^");
-                if (start >= 0)
-                {
-                    aASTMResultString = aASTMResultString.Substring(start + 9);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            int start = GetResultRecordStart(aASTMResultString);
+            if (start < 0)
+            {
+                return "";
+            }
+            aASTMResultString = aASTMResultString.Substring(start + 6);
             start = aASTMResultString.IndexOf('^', 0);
             if (start > 0)
             {
@@ -67,6 +77,14 @@
         /// </summary>
         internal bool ContainsParameter(string aASTMResultString)
         {
+            return IndexOfParameter(aASTMResultString) >= 0;
+        }
+        /// <summary>
+        /// Position of the first stored record that ContainsParameter counts as a match, or -1 if
+        /// there is none.
+        /// </summary>
+        private int IndexOfParameter(string aASTMResultString)
+        {
             string ast = GetParameterFromResultString(aASTMResultString);
 
             for (int i = 0; i < theSampleResultsItems.Count; i++)
@@ -75,11 +93,11 @@
                 {
                     if (ast.Equals(GetParameterFromResultString(theSampleResultsItems[i])))
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
-            return false;
+            return -1;
         }
         public SampleItem(DataServerASTM aDataServer, Patient aPatient, String aCatheterLocation, DateTime aDateTime, int vialNr)
         {
@@ -94,6 +112,28 @@
         {
             theSampleResultsItems.Add(aSampleResultItem);
         }
+        /// <summary>
+        /// Puts the incoming result record in the place of the first stored one for the same
+        /// parameter. Text in front of the stored record is kept, text in front of the incoming
+        /// record is dropped. Each text is taken to hold one result record. Nothing changes if the
+        /// incoming parameter is empty or not stored yet.
+        /// </summary>
+        internal void ReplaceParameter(string aASTMResultString)
+        {
+            if (GetParameterFromResultString(aASTMResultString).Length == 0)
+            {
+                return;
+            }
+            int itemIndex = IndexOfParameter(aASTMResultString);
+            if (itemIndex < 0)
+            {
+                return;
+            }
+            string storedText = theSampleResultsItems[itemIndex];
+            string leadingText = storedText.Substring(0, GetResultRecordStart(storedText));
+            string newRecord = aASTMResultString.Substring(GetResultRecordStart(aASTMResultString));
+            theSampleResultsItems[itemIndex] = leadingText + newRecord;
+        }
         internal void Clear()
         {
             theSampleResultsItems.Clear();
@@ -120,10 +160,17 @@
     {
         internal static List<SampleItem> theSampleItems = new List<SampleItem>();
         /// <summary>
+        /// Decides what happens to a result for a parameter that the sample already holds. False,
+        /// the default, keeps the record that came first. True lets the later record take its
+        /// place. The value is read each time a result is added.
+        /// </summary>
+        public static bool ReplaceRepeatedResults = false;
+        /// <summary>
         /// Registers the item if no equal one exists. It then appends the writer's text to the
         /// stored item, which may be an earlier instance than the argument, unless that parameter
-        /// is already present. Returns true only when a new item was added. A null writer only
-        /// registers the item.
+        /// is already present. A record already present is replaced if ReplaceRepeatedResults is
+        /// set, otherwise the writer's text is ignored. Returns true only when a new item was
+        /// added. A null writer only registers the item.
         /// </summary>
         internal static bool Add(SampleItem sampleItem, StringWriter sWrt)
         {
@@ -140,6 +187,10 @@
                 if (!theSampleItems[itemIndex].ContainsParameter(sWrt.ToString()))
                 {
                     theSampleItems[itemIndex].theSampleResultsItems.Add(sWrt.ToString());
+                }
+                else if (ReplaceRepeatedResults)
+                {
+                    theSampleItems[itemIndex].ReplaceParameter(sWrt.ToString());
                 }
             }
             return addedNewPatient;
